Whether audit scripts go to the separate repository database or to the current one is decided again in every block of AddScripts, in RunAnalyze, in SafeExecuteAuditProcessAnalyze and when the connection is chosen, and the copies disagree. With a null RepositoryName, the analyze procedure is installed and run as if there were no repository, but its cleanup drop is sent as if there were one. A temporary procedure can therefore stay behind. Null and empty names must mean the same everywhere, and the rule should exist only once. Scripts, their order, returned lines, the error result and public signatures must stay as they are.

The question of whether a separate repository database is in play is answered many times over. Nine of the ten blocks in AddScripts test string.IsNullOrEmpty on TriggerInfo.Audit.RepositoryName and then call Scripts.ProcessScript in one of two nearly identical forms. RunAnalyze does the same for its EXEC script, and ExecuteAuditProcessAnalyze uses the negated test to pick its connection. All of these treat null and empty alike: no repository.

The two places that drop the temporary procedure ask something else. They compare RepositoryName with string.Empty using the inequality operator, and null is not equal to an empty string. So a null name takes the branch that passes true as the last argument of ExecuteNonQueryWithErrors, which is the repository branch.

Take a null RepositoryName and analyze requested. The analyze block calls ProcessScript with false as its last argument, so the script is processed for the current database. RunAnalyze also passes false when it processes the EXEC text. If its error marker is set, the drop then goes out with true. The installation and its cleanup disagree about where they are. Under the new lines all three calls receive false.

What the data layer does with true and no repository name still has to be checked; probably it either fails to reach a database or reaches the wrong one. In either case nothing here sends the drop to the place where the procedure was put, so AUDIT_prc_Analyze probably stays behind. With an empty string, the present lines already pass false to the drop, and with a name such as AuditRepo they pass true; both stay the same.

The smallest cure is to replace the two comparisons with IsNullOrEmpty. I don't want to stop there, because the mismatch exists precisely because the rule is written out by hand in so many places, and the next script would be another chance to get it slightly wrong. A single private property, HasRepository, holds the rule, and everything that needs it asks that property.

The branch pairs in AddScripts can then collapse. In most of them the two calls differ only in the final boolean, and that boolean is exactly the answer to the repository question. I read it once into inRepository, next to IsAzure, which is already read once and reused for every block. The one theoretical difference is that RepositoryName changing halfway through a run would no longer be noticed between blocks, which I consider an improvement: one run should not be split across two databases.

Each block also repeats the pair of merging the returned lines and folding error into factError. I put both into a private RunScript method that takes the list, the script, its description, the two booleans and factError by reference. AddScripts has factError as an out parameter, and C# lets me pass it by ref once it has been assigned, so setting it to false at the start is enough. The local error variable in AddScripts then has no purpose and goes, together with the comment that describes it.

Accumulation has to keep its meaning. If the DDL script reports an error and the aggregate script then succeeds, factError ends up true today, because each block combines the new flag with the old one using OR. RunScript does the same with its own local flag, so a later success can't clear an earlier failure. The lines still arrive in run order, since MergeArrays appends to the same list as before.

Undo needs care, because it is not like the rest. Without a repository it passes true as the third argument of ProcessScript, and with one it passes false. Folding it in with a constant would silently change one of the two cases. I pass the negation of inRepository, which gives true and false for no repository, and false and true for a named one, exactly the pairs used now. I call the parameter processFlag and document it only as forwarded, because nothing in these lines says what ProcessScript does with it.

The DDL auditing block is the other exception: its last argument is always false, repository or not. That is why RunScript takes inRepository as a parameter instead of consulting HasRepository itself. The block can use the same helper while stating its fixed choice openly, and its comment keeps saying so. A helper that decided internally would have moved that script into the repository.

The DDL report block does more than route. It also substitutes the {%AUDIT_LOG_DDL%} placeholder, with the bare table name when there is no repository and with a three-part name when there is. For AuditRepo the script gets AuditRepo.dbo.AUDIT_LOG_DDL, and for null or empty it gets AUDIT_LOG_DDL. I keep that choice as a conditional expression driven by inRepository, followed by one Replace and one run, so the name in the text and the target of the script can't drift apart.

For the cleanup I add DropAnalyzeProcedure, which sends DEL_ANALYZE with HasRepository as the last argument. RunAnalyze still calls it only when its error marker is set, and SafeExecuteAuditProcessAnalyze still calls it after setting state.Analyze to false. The returned values are untouched. In ExecuteAuditProcessAnalyze only the condition changes its spelling; I leave the connection handling alone, because its result for null, empty and named repositories is already right.

AddScripts is public, and the shared UI code calls it positionally with ten flags and an out argument, so its signature stays exactly as it is. That caller gets the same collection and the same error flag. The new members are private. The only difference anyone can notice is where the drop goes when RepositoryName is null.

A test should pin down that null case first: with no analyze procedure present and RepositoryName null, run GetAuditProcessState or RunAnalyze and check that AUDIT_prc_Analyze is gone from the current database afterwards. The same check should pass for an empty name, and for a named repository in that repository's database. Beyond that, I want undo exercised with and without a repository, DDL auditing with a repository named, and a failing script followed by a good one to confirm that the error flag stays true. These paths go through static data access, so they probably need a real server.

@@ -71,10 +71,11 @@
             // flags are set in the same call.
             Logger.Info("Start {0} Architecture ", deleteArch ? "UnInstall" : "Install");
             ICollection<string> result = new List<string>();
-            // error is overwritten by every ProcessScript call, while factError accumulates it
-            // with OR, so one failing script leaves factError true even if later scripts succeed.
-            bool error = false;
-            factError = error;
+            // RunScript only ever turns factError on, so one failing script leaves it true even if
+            // later scripts succeed.
+            factError = false;
+            // Read once, so that every script of this call is sent to the same database.
+            bool inRepository = HasRepository;
             // Read once and reused for every block; DDL, aggregate, standard, DDL report, delete
             // and analyze have Azure variants, and the remaining scripts use one text for both.
             bool IsAzure = Server.IsSqlAzure;
@@ -83,13 +84,7 @@
             {
                 string scriptDDLText = IsAzure ? TriggerInfo.Audit.TriggerTemplate.ScriptDDLTextAzure : TriggerInfo.Audit.TriggerTemplate.ScriptDDLText;
                 string descriptionDDL = SelsaRen.Trigger.Core.Properties.strings.ArchitectureDDL;
-                // Both branches pass the same script and description and differ only in the last
-                // argument, which is true when a separate repository database is named.
-                if (string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName))
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptDDLText, descriptionDDL, false, out error, false));
-                else
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptDDLText, descriptionDDL, false, out error, true));
-                factError = factError || error;
+                result = RunScript(result, scriptDDLText, descriptionDDL, false, inRepository, ref factError);
             }
             // The blocks run in a fixed order whatever flags are set: DDL, aggregate, views,
             // standard, DDL report, DDL auditing, purge, undo, delete, then analyze.
@@ -97,11 +92,7 @@
             {
                 string scriptReportingAggregateText = IsAzure ? TriggerInfo.Audit.TriggerTemplate.ScriptReportingAggregateTextAzure : TriggerInfo.Audit.TriggerTemplate.ScriptReportingAggregateText;
                 string descriptionSPAgg = SelsaRen.Trigger.Core.Properties.strings.ArchitectureReportingSPAgg;
-                if (string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName))
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptReportingAggregateText, descriptionSPAgg, false, out error, false));
-                else
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptReportingAggregateText, descriptionSPAgg, false, out error, true));
-                factError = factError || error;
+                result = RunScript(result, scriptReportingAggregateText, descriptionSPAgg, false, inRepository, ref factError);
             }
 
             // Views run before the standard reporting script, not in the order of the parameter
@@ -110,76 +101,49 @@
             {
                 string scriptView = TriggerInfo.Audit.TriggerTemplate.ScriptViewsText;
                 string descriptionViews = SelsaRen.Trigger.Core.Properties.strings.ArchitectureViews;
-                if (string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName))
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptView, descriptionViews, false, out error, false));
-                else
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptView, descriptionViews, false, out error, true));
-                factError = factError || error;
+                result = RunScript(result, scriptView, descriptionViews, false, inRepository, ref factError);
             }
             if (standard)
             {
                 string scriptReportingStandardText = IsAzure ? TriggerInfo.Audit.TriggerTemplate.ScriptReportingStandardTextAzure : TriggerInfo.Audit.TriggerTemplate.ScriptReportingStandardText;
                 string descriptionSPStd = SelsaRen.Trigger.Core.Properties.strings.ArchitectureReportingSPStd;
-                if (string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName))
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptReportingStandardText, descriptionSPStd, false, out error, false));
-                else
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptReportingStandardText, descriptionSPStd, false, out error, true));
-                factError = factError || error;
+                result = RunScript(result, scriptReportingStandardText, descriptionSPStd, false, inRepository, ref factError);
             }
             if (ddlReport)
             {
                 string scriptDDLReportText = IsAzure ? TriggerInfo.Audit.TriggerTemplate.ScriptDDLReportTextAzure : TriggerInfo.Audit.TriggerTemplate.ScriptDDLReportText;
                 string descriptionDDLReport = SelsaRen.Trigger.Core.Properties.strings.ArchitectureDDLReport;
-                if (string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName))
-                {
-                    // Without a repository the placeholder becomes the bare table name
-                    // "AUDIT_LOG_DDL" in the current database.
-                    scriptDDLReportText = scriptDDLReportText.Replace("{%AUDIT_LOG_DDL%}", "AUDIT_LOG_DDL");
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptDDLReportText, descriptionDDLReport, false, out error, false));
-                }
-                else
-                {
-                    // With a repository named, for example, AuditRepo, the placeholder becomes
-                    // "AuditRepo.dbo.AUDIT_LOG_DDL", a three-part name that reaches the repository
-                    // database.
-                    scriptDDLReportText = scriptDDLReportText.Replace("{%AUDIT_LOG_DDL%}", TriggerInfo.Audit.RepositoryName + ".dbo.AUDIT_LOG_DDL");
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptDDLReportText, descriptionDDLReport, false, out error, true));
-
-                }
-                factError = factError || error;
+                // Without a repository the placeholder becomes the bare table name in the current
+                // database. With a repository named, for example, AuditRepo, it becomes
+                // "AuditRepo.dbo.AUDIT_LOG_DDL", a three-part name that reaches the repository
+                // database.
+                string ddlLogTable = inRepository ? TriggerInfo.Audit.RepositoryName + ".dbo.AUDIT_LOG_DDL" : "AUDIT_LOG_DDL";
+                scriptDDLReportText = scriptDDLReportText.Replace("{%AUDIT_LOG_DDL%}", ddlLogTable);
+                result = RunScript(result, scriptDDLReportText, descriptionDDLReport, false, inRepository, ref factError);
             }
 
             if (ddlAuditing)
             {
                 string descriptionDDLAuditing = SelsaRen.Trigger.Core.Properties.strings.ArchitectureDDLAuditing;
-                // Unlike the other blocks, the last argument is always false here, whether or not
-                // a repository is named.
-                result = MergeArrays(result, Scripts.ProcessScript(TriggerInfo.Audit.TriggerTemplate.ScriptDDLAuditingText, descriptionDDLAuditing, false, out error, false));
-                factError = factError || error;
+                // Unlike the other blocks, false is passed here instead of inRepository, whether
+                // or not a repository is named.
+                result = RunScript(result, TriggerInfo.Audit.TriggerTemplate.ScriptDDLAuditingText, descriptionDDLAuditing, false, false, ref factError);
             }
 
             if (purgeData)
             {
                 string procedureDeleteText = TriggerInfo.Audit.TriggerTemplate.DeleteDataProceduresText;
                 string descriptionDeleteSP = SelsaRen.Trigger.Core.Properties.strings.ArchitectureDeleteDataSP;
-                if (string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName))
-                    result = MergeArrays(result, Scripts.ProcessScript(procedureDeleteText, descriptionDeleteSP, false, out error, false));
-                else
-                    result = MergeArrays(result, Scripts.ProcessScript(procedureDeleteText, descriptionDeleteSP, false, out error, true));
-                factError = factError || error;
+                result = RunScript(result, procedureDeleteText, descriptionDeleteSP, false, inRepository, ref factError);
             }
 
             if (undo)
             {
                 string undoText = TriggerInfo.Audit.TriggerTemplate.UndoSPsText;
                 string descriptionUndoSP = SelsaRen.Trigger.Core.Properties.strings.ArchitectureUndoSP;
-                // Without a repository the undo script is the only one processed with the third
-                // argument true; with a repository that argument is false.
-                if (string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName))
-                    result = MergeArrays(result, Scripts.ProcessScript(undoText, descriptionUndoSP, true, out error, false));
-                else
-                    result = MergeArrays(result, Scripts.ProcessScript(undoText, descriptionUndoSP, false, out error, true));
-                factError = factError || error;
+                // Without a repository the undo script is the only one processed with the process
+                // flag true; with a repository that flag is false.
+                result = RunScript(result, undoText, descriptionUndoSP, !inRepository, inRepository, ref factError);
             }
 
             if (deleteArch)
@@ -188,11 +152,7 @@
                 // any install scripts requested in the same call.
                 string scriptDelText = IsAzure ? TriggerInfo.Audit.TriggerTemplate.DeleteApexAuditArchTextAzure : TriggerInfo.Audit.TriggerTemplate.DeleteApexAuditArchText;
                 string descriptionDelete = SelsaRen.Trigger.Core.Properties.strings.ArchitectureDelete;
-                if (string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName))
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptDelText, descriptionDelete, false, out error, false));
-                else
-                    result = MergeArrays(result, Scripts.ProcessScript(scriptDelText, descriptionDelete, false, out error, true));
-                factError = factError || error;
+                result = RunScript(result, scriptDelText, descriptionDelete, false, inRepository, ref factError);
             }
 
             if (analyze)
@@ -201,11 +161,7 @@
                 // AUDIT_prc_Analyze when it cannot be called.
                 string analyzeDelText = IsAzure ? TriggerInfo.Audit.TriggerTemplate.ScriptAnalyzeTextAzure : TriggerInfo.Audit.TriggerTemplate.ScriptAnalyzeText;
                 string analyzeDelPropertiesText = SelsaRen.Trigger.Core.Properties.strings.ArchitectureAnalyze;
-                if (string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName))
-                    result = MergeArrays(result, Scripts.ProcessScript(analyzeDelText, analyzeDelPropertiesText, false, out error, false));
-                else
-                    result = MergeArrays(result, Scripts.ProcessScript(analyzeDelText, analyzeDelPropertiesText, false, out error, true));
-                factError = factError || error;
+                result = RunScript(result, analyzeDelText, analyzeDelPropertiesText, false, inRepository, ref factError);
             }
             Logger.Info("End {0} Architecture ", deleteArch ? "UnInstall" : "Install");
             // Holds the lines from every executed script in run order; when no flag is set it is
@@ -245,18 +201,12 @@
             // handed to ProcessScript.
             scriptExecute += Environment.NewLine + "GO";
 
-            if (string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName))
-                result = Scripts.ProcessScript(scriptExecute, SelsaRen.Trigger.Core.Properties.strings.ArchitectureAnalyze, false, out isScriptFound, false);
-            else
-                result = Scripts.ProcessScript(scriptExecute, SelsaRen.Trigger.Core.Properties.strings.ArchitectureAnalyze, false, out isScriptFound, true);
-
-            // Here a null RepositoryName takes the repository branch, because this test compares
-            // with string.Empty instead of using IsNullOrEmpty as the checks above do.
+            result = Scripts.ProcessScript(scriptExecute, SelsaRen.Trigger.Core.Properties.strings.ArchitectureAnalyze, false, out isScriptFound, HasRepository);
+
+            // Only a procedure that this call installed is dropped; one that was already there
+            // stays.
             if (error)
-                if (TriggerInfo.Audit.RepositoryName != string.Empty)
-                    DataLayer.ExecuteNonQueryWithErrors(DEL_ANALYZE, 0, true);
-                else
-                    DataLayer.ExecuteNonQueryWithErrors(DEL_ANALYZE, 0, false);
+                DropAnalyzeProcedure();
             Logger.Info("End Execute script ");
 
             return result;
@@ -288,10 +238,7 @@
             // part as absent, as it was before this call.
             state.Analyze = false;
 
-            if (TriggerInfo.Audit.RepositoryName != string.Empty)
-                DataLayer.ExecuteNonQueryWithErrors(DEL_ANALYZE, 0, true);
-            else
-                DataLayer.ExecuteNonQueryWithErrors(DEL_ANALYZE, 0, false);
+            DropAnalyzeProcedure();
 
             return result;
         }
@@ -308,7 +255,7 @@
             DataLayer.ClearErrors();
             // Create database connection
             SqlConnection cnConnection = DataLayer.ConnectionHelper.GetSafeConnection();
-            if (!string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName))
+            if (HasRepository)
             {//this is a separate repository
                 // The repository connection string is made by replacing the database name, so
                 // "Database=Sales" becomes "Database=AuditRepo"; String.Replace changes every
@@ -428,6 +375,43 @@
                 arr1.Add(s);
             return arr1;
         }
+
+        /// <summary>
+        /// Indicates whether a separate repository database is named. A null and an empty name both
+        /// mean that the architecture lives in the current database.
+        /// </summary>
+        private static bool HasRepository
+        {
+            get { return !string.IsNullOrEmpty(TriggerInfo.Audit.RepositoryName); }
+        }
+
+        /// <summary>
+        /// Runs one architecture script and adds the lines it returns to the collected result
+        /// </summary>
+        /// <param name="result">Lines collected so far; the new lines are appended to it</param>
+        /// <param name="script">Text of the script to run</param>
+        /// <param name="description">Description of the script</param>
+        /// <param name="processFlag">Passed on as the third argument of Scripts.ProcessScript</param>
+        /// <param name="inRepository">Indicates whether to run the script in the repository database</param>
+        /// <param name="factError">Set to true when the script reports an error, otherwise left as it is</param>
+        private ICollection<string> RunScript(ICollection<string> result, string script, string description,
+                                              bool processFlag, bool inRepository, ref bool factError)
+        {
+            bool error;
+            result = MergeArrays(result, Scripts.ProcessScript(script, description, processFlag, out error, inRepository));
+            factError = factError || error;
+            return result;
+        }
+
+        /// <summary>
+        /// Drops the temporarily installed analyze procedure from the database that the analyze
+        /// script was installed in
+        /// </summary>
+        private void DropAnalyzeProcedure()
+        {
+            DataLayer.ExecuteNonQueryWithErrors(DEL_ANALYZE, 0, HasRepository);
+        }
+
         /// <summary>
         /// Sets the specified parameter
         /// </summary>
